The TAA jitter always shifts the projection by the full Halton offset of up to half a pixel. There is no way to soften it or switch it off, for example for still captures or to reduce visible shimmer. Users need to be able to scale the jitter amplitude, including down to zero.

Right now `BeginFrame` takes the Halton offset from `JitterPixels`, which lies in (-0.5..0.5) px. It then converts that offset straight into `JitterNdc` using 2/size. The amplitude is hard-wired. A renderer that wants a smaller sub-pixel spread, or no jitter at all, can only do it by post-processing `JitterNdc` itself. That spreads the jitter policy across two places and keeps the clean per-frame contract from holding.

I want a public `JitterScale` property with a default of 1.0. `BeginFrame` multiplies the pixel offset by it before the NDC conversion. I considered a plain on/off flag, but a scale covers both cases: 0 disables the jitter and values in between soften it. A value above 1 would push samples outside the pixel and break the Halton coverage assumption, so the setter accepts only finite values within 0..1. Anything else throws `ArgumentOutOfRangeException`, in the same spirit as the `ArgumentException` the file already uses for bad input. The default of 1.0 keeps every existing caller's output identical. The early return for non-positive sizes is untouched, so the zero-jitter path there stays as it is.

Example at width 1000 and height 500 with jitter index 1: `JitterPixels(1)` gives (0.25-0.5, 2/3-0.5) = (-0.25, 0.1667) px. At scale 1 this yields `JitterNdc` = (-0.0005, 0.000667), exactly as today. At scale 0.5 it gives (-0.00025, 0.000333). At scale 0 it gives (0, 0), which leaves the projection unjittered. `_jitterIndex` keeps advancing whatever the scale, so restoring the scale resumes the sequence rather than restarting it.

Changing the scale does not reset the accumulated history. Old samples were taken at a different spread, and a caller that cares can call `Invalidate`. The comment describing the conversion needs to mention the scale. A test should pin down that the default reproduces the current NDC values and that scale 0 yields a zero `JitterNdc`. It should also check that negative, NaN and values above 1 throw.

@@ -34,6 +34,25 @@
     /// </summary>
     public Vector2d JitterNdc { get; private set; }
 
+    private double _jitterScale = 1.0;
+
+    /// <summary>
+    /// Множитель амплитуды сдвига: 1 — полный Halton-сдвиг (-0.5..0.5) px, 0 — без сдвига.
+    /// </summary>
+    public double JitterScale
+    {
+        get => _jitterScale;
+        set
+        {
+            if (!double.IsFinite(value) || value < 0.0 || value > 1.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "Jitter scale must be within 0..1");
+            }
+
+            _jitterScale = value;
+        }
+    }
+
     /// <summary>Сброшена (первый кадр или смена размера) — история не усредняется.</summary>
     public bool IsReset => Blend >= 1f;
 
@@ -99,9 +118,9 @@
             return;
         }
 
-        // Halton-сдвиг в (-0.5..0.5) px переводится в NDC.
+        // Halton-сдвиг в (-0.5..0.5) px, умноженный на JitterScale, переводится в NDC.
         _jitterIndex = (_jitterIndex + 1) % JitterCycle;
-        Vector2d px = JitterPixels(_jitterIndex);
+        Vector2d px = JitterPixels(_jitterIndex) * _jitterScale;
         // A pixel shift becomes NDC by 2/size, because NDC spans 2 units across the frame.
         // Example: 0.25 px at width 1000 gives 0.0005.
         JitterNdc = new Vector2d(2.0 * px.X / width, 2.0 * px.Y / height);
